The text editor dialog lets scans overwrite fields that are not meant to take them. When the dialog is open on an item that does not accept barcodes, a camera scan, a device scan or a finished RFID read still replaces the whole text with the scanned value. Only read-only mode prevents this. A stray scan can therefore wipe out what the user typed and end up as the field's new value. Scans and RFID results should leave the text alone when the item does not accept barcodes. Items that do accept them should behave as they do today.

The constructor already asks the right question. It calls `cardItem.IsBarcodeable()` and combines the answer with `BarcodeManager.IsInitialized` and `BarcodeManager.IsEnabled` into `isBarcodeEnabled`, which then helps choose the scanning icon. But that is a local variable, so the answer is gone once the constructor returns. The controller remembers `_Field` and `_IsReadOnly`, and nothing about whether the item takes barcodes.

The scan handlers therefore decide with less information than the constructor had. Both `OnBarcodeScannedByCamera` and `OnBarcodeScannedByDevice` test only `_IsReadOnly` and then assign `TextEditorView.Text`. The assignment replaces the text rather than appending to it, so a scan that should not count costs the user everything typed so far. The controller is an `IBarcodeListener` whatever kind of item it edits, and a hardware scanner can be triggered at any moment, so I cannot rely on the dialog's appearance to keep scans away. The code that opens this dialog reads `TextEditorView.Text` both for its check and as the edit value, so an unwanted scan can travel on into the card.

Take an editable item for which `IsBarcodeable()` is false, with "Call back Monday" in the editor, and a device scan of "4006381333931". Under the present lines `_IsReadOnly` is false, the guard lets the scan through, and the text becomes whatever `ApplyDataLengthOnBarcodedValue` makes of that number; the note is lost. With the new condition the handler logs the call as before, sees that the item takes no barcodes, and "Call back Monday" stays. If `IsBarcodeable()` is true for the same input, both versions assign the same adjusted value.

The obvious alternative is to keep the whole of `isBarcodeEnabled` and test that. I decide against it because it mixes a property of the item with the state of the barcode manager. RFID results come through the device scan handler too, and RFID reading may well be usable when the barcode manager is switched off; I would have to check that elsewhere. Gating on the combined value could then silently stop RFID input on items that rightly accept it. The fault is about the item, so I remember only the item's answer, in `_IsBarcodeable`, and leave the manager's state to the constructor's existing condition.

I read the answer once, in the constructor, instead of asking the card item again on each scan. That way the handlers and `isBarcodeEnabled` rest on the same answer for the life of the dialog. `IsBarcodeable()` is already the first operand of the condition, so it is evaluated unconditionally today, and storing it first adds no call and changes no order. The value is set before the rest of the constructor's work, and until then it is false, which is the safe side for a scan that arrives very early.

The two barcode handlers have the same guard and the same assignment, so adding a second condition to each would be an invitation for them to drift apart. I move the decision and the assignment into one private method, `ApplyScannedValue`, and each handler keeps its own log line and calls it. `OnRFIDScanningFinished` needs no new logic: it converts the closest item to a barcode and hands it to `OnBarcodeScannedByDevice`, so it inherits the new condition. Its comment mentions only the read-only check, and the summary at the top of the file and the one on the camera handler do the same, so all three need to be brought up to date.

One thing to confirm is that no item is expected to take RFID input while reporting false from `IsBarcodeable()`. Since the RFID result is turned into a barcode before it is used, I take that method to be the right test for it as well, but this is an inference. The constructor's signature stays as it is, so code that creates the controller compiles unchanged.

Tests should pin down the combinations of read-only and barcode-accepting. For an editable item that accepts barcodes, camera and device scans and a convertible RFID result each set the adjusted value. For an editable item that does not, all three leave the text exactly as it was. A read-only editor ignores scans in either case. It is also worth covering an item that accepts barcodes while `BarcodeManager.IsEnabled` is false, where a delivered result is still applied, so that nobody later folds the manager's state into this check by accident.

@@ -2,9 +2,9 @@
  * Runs the text editor dialog for a card item's field. The constructor chooses between barcode
  * device and camera mode and sets the icon, then starts the view with either the field's current
  * text or an empty string and a validator bound to that field. Barcode scans and finished RFID
- * reads, unless read-only, replace the view's text with the scanned value trimmed to the field's
- * data length. RFID reads are turned into barcodes first, and individual RFID reads are only
- * logged.
+ * reads replace the view's text with the scanned value trimmed to the field's data length, unless
+ * the editor is read-only or the item does not accept barcodes. RFID reads are turned into
+ * barcodes first, and individual RFID reads are only logged.
  */
 using AldeLin.Barcode;
 using AldeLin.Card.FieldValues;
@@ -20,6 +20,8 @@
     {
         private Field _Field;
         private bool _IsReadOnly;
+        // Whether the edited item accepts barcodes at all, regardless of the manager's state.
+        private bool _IsBarcodeable;
 
         public ITextEditorView TextEditorView
         {
@@ -31,9 +33,11 @@
         {
             this._Field = cardItem.Field;
             this._IsReadOnly = isReadOnly;
+            // Remembered for the scan handlers, which can be called for any item being edited.
+            this._IsBarcodeable = cardItem.IsBarcodeable();
             // Barcode input needs all three: the item must accept barcodes, and the manager must
             // be initialized and enabled.
-            var isBarcodeEnabled = cardItem.IsBarcodeable() && BarcodeManager.IsInitialized && BarcodeManager.IsEnabled;
+            var isBarcodeEnabled = this._IsBarcodeable && BarcodeManager.IsInitialized && BarcodeManager.IsEnabled;
             // The device-scan icon is used only when barcodes are enabled and not in camera mode;
             // in every other case the camera icon is shown.
             var scanningMode = isBarcodeEnabled && !BarcodeManager.IsCameraMode
@@ -47,24 +51,34 @@
 
         public override bool HasTextInput { get { return true; } }
 
+        /// <summary>
+        /// Puts a scanned value into the editor. The text is left alone in read-only mode and for
+        /// items that do not accept barcodes.
+        /// </summary>
+        private void ApplyScannedValue(string barcode)
+        {
+            // The manager's state is not checked here, because RFID results arrive this way too.
+            if (_IsReadOnly || !_IsBarcodeable) return;
+            // Replaces rather than appends: the whole text becomes the scanned value adjusted by
+            // BarcodeHelper to the field's data length.
+            TextEditorView.Text = BarcodeHelper.ApplyDataLengthOnBarcodedValue(barcode, _Field);
+        }
+
         #region IBarcodeListener
         /// <summary>
-        /// Camera scans, as device scans, leave the text in read-only mode.
+        /// Camera scans, as device scans, leave the text in read-only mode and for items that do
+        /// not accept barcodes.
         /// </summary>
         void IBarcodeListener.OnBarcodeScannedByCamera(string barcode)
         {
             Trace.LogInfo("TextEditorController::OnBarcodeScannedByCamera: called");
-            if (_IsReadOnly) return;
-            TextEditorView.Text = BarcodeHelper.ApplyDataLengthOnBarcodedValue(barcode, _Field);
+            ApplyScannedValue(barcode);
         }
 
         void IBarcodeListener.OnBarcodeScannedByDevice(string barcode, string originalCharacters)
         {
             Trace.LogInfo("TextEditorController::OnBarcodeScannedByDevice: called");
-            if (_IsReadOnly) return;
-            // Replaces rather than appends: the whole text becomes the scanned value adjusted by
-            // BarcodeHelper to the field's data length.
-            TextEditorView.Text = BarcodeHelper.ApplyDataLengthOnBarcodedValue(barcode, _Field);
+            ApplyScannedValue(barcode);
         }
 
         void IBarcodeListener.OnRFIDScanned(System.Collections.Generic.IList<RFIDReadItem> items)
@@ -80,7 +94,7 @@
             string originalChars;
             // If no barcode can be taken from the closest item, the text stays unchanged;
             // otherwise the result goes down the same path as a device scan, including the
-            // read-only check.
+            // checks for read-only mode and for items that do not accept barcodes.
             if (!RFIDHelper.GetBarcodeFromRFIDReadItem(closestItem, out barcode, out originalChars)) return;
             ((IBarcodeListener)this).OnBarcodeScannedByDevice(barcode, originalChars);
         }
